A Compra keeps its ordered, to-deliver and delivered quantities separately, and does the same for its values. Nothing ties them together, so whoever records a receipt must do the arithmetic and set several properties correctly. Missing one leaves an order that contradicts itself.

Compra should be able to record a delivery, undo one, and change the ordered totals, with the outstanding quantity and value always following. Negative deliveries, delivering more than was ordered, undoing more than was delivered, and totals below what was already delivered must be refused with an exception, leaving the record untouched. Assigning the properties directly must work as today.

Compra stores three related integers, quantidade, quantidadeEntregar and quantidadeEntregue, and the comment above them says the same holds for three decimal values. That comment also admits the weakness: no setter keeps the numbers consistent, so a caller that changes one has to update the others. The header repeats that no total is computed or checked here. The rule linking the three numbers, that ordered equals outstanding plus delivered, therefore exists only in the heads of the people who write callers.

Take an order with Quantidade 10, QuantidadeEntregar 10 and QuantidadeEntregue 0, and a receipt of 4 units. Today a caller that assigns only QuantidadeEntregue ends with 10, 10 and 4, which claims that 14 units are accounted for. With RegistrarEntrega(4, 200m) on an order whose Valor is 500m, the quantities become 10, 6 and 4 and the values become 500m, 300m and 200m. The caller states what arrived, and the class works out the rest.

The obvious alternative is to put the rule into the setters, or to turn QuantidadeEntregar into a computed property. I do not want either. The virtual Itens accessor suggests that an object mapper probably fills these objects, and a mapper assigns properties one at a time in an order I do not control. If the Quantidade setter recomputed or rejected anything, a valid stored record could fail halfway through loading. So the setters stay plain assignments, and the rule lives in methods that express a business operation.

Three operations cover how these numbers normally move: a delivery arrives, a delivery is reversed, or the order itself is revised. They become RegistrarEntrega, EstornarEntrega and AlterarTotais. Each one works out the new ordered and delivered amounts and passes them to a single private method, AplicarTotais, which checks them and derives the outstanding part by subtraction. With the subtraction in one place, the three operations cannot drift apart.

I derive the outstanding amount from ordered minus delivered instead of decrementing whatever quantidadeEntregar holds. If a record has Quantidade 10 but its outstanding quantity was never filled in and is 0, decrementing by 4 would give -4, whereas deriving gives 6. The cost is that a deliberately different outstanding figure, such as one zeroed because the remainder was cancelled, is overwritten by the next operation. Under this model a cancellation should lower the ordered total through AlterarTotais, and whether any existing code zeroes the balance instead still has to be checked before it adopts these methods.

The checks need two kinds of exception. A negative quantity or value passed to RegistrarEntrega or EstornarEntrega is a wrong argument whatever the order contains, so it raises ArgumentOutOfRangeException. Without that check, registering -3 on an order with 4 delivered would silently act as a reversal. An amount that is only wrong for the current state, such as delivering 7 when 6 are outstanding, raises InvalidOperationException. AplicarTotais requires the delivered amount to lie between zero and the total, both ends included, so delivering exactly 6 is accepted and leaves 0 outstanding.

The order of work matters as much as the checks. Both the quantity and the value are validated before any field is assigned, so a delivery with a good quantity and an excessive value changes nothing. Very large integers are covered too: adding two non-negative ints that overflow wraps to a negative number in an unchecked context, and the lower bound rejects it. In a checked context the addition itself throws, still before any assignment.

Quantity and value are checked independently, and I do not infer one from the other. Three receipts against 100m may be valued at 33.33m, 33.33m and 33.34m, so computing a unit price here would introduce rounding decisions that belong elsewhere. A receipt of zero units with a positive value is also allowed, provided the value fits. If the supplier charges more than was ordered, the caller has to raise the total with AlterarTotais first, which makes the difference explicit.

The methods leave Itens alone. The list starts null, so depending on it would make a delivery fail on a record loaded without its lines, and ItemCompra probably tracks its own amounts in a way I would have to check. I say this in the comment on Itens, so that nobody assumes the lines follow the header. The header comment and the one on the fields also need correcting, because they would otherwise deny or omit the new route. Existing callers are unaffected: ItemEntrada, for example, only reads Numero from a Compra.

Tests should pin the 10, 6 and 4 example together with its values, then reverse it with EstornarEntrega(4, 200m) and expect 10, 10 and 0. They should cover the exact remaining quantity, one unit beyond it, and a negative argument. They should also revise a total to exactly the delivered amount and to one below it. Every refusal should assert that all six properties are unchanged, especially when the quantity is valid and only the value is too large. One last test should assign Quantidade directly and confirm that the outstanding quantity does not move, since loading probably depends on that.

@@ -1,7 +1,8 @@
 /*
  * Holds a Compra record as plain fields: its number, its Filial and Terceiro, the issue date, the
  * ordered, to-deliver and delivered quantities and values, and its ItemCompra lines. Every
- * property only reads or writes its backing field, so no total is computed or checked here.
+ * property only reads or writes its backing field; AlterarTotais, RegistrarEntrega and
+ * EstornarEntrega are the members that check the amounts and compute what is still to deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         DateTime emissao;
         /// <summary>
         /// Quantidade, QuantidadeEntregar and QuantidadeEntregue are stored separately and no
-        /// setter keeps them consistent, so a caller that changes one must update the others
-        /// itself; the same holds for the three decimal values below.
+        /// setter keeps them consistent, so a caller that assigns one must update the others
+        /// itself or use AlterarTotais, RegistrarEntrega or EstornarEntrega, which set all of
+        /// them together; the same holds for the three decimal values below.
         /// </summary>
         int quantidade;
         int quantidadeEntregar;
@@ -50,6 +52,10 @@
             get { return emissao; }
             set { emissao = value; }
         }
+        /// <summary>
+        /// Ordered quantity. The setter writes this field alone, as loading a record needs; to
+        /// revise an order and its outstanding quantity together, call AlterarTotais.
+        /// </summary>
         public int Quantidade
         {
             get { return quantidade; }
@@ -65,6 +71,10 @@
             get { return quantidadeEntregue; }
             set { quantidadeEntregue = value; }
         }
+        /// <summary>
+        /// Ordered value. As with Quantidade, the setter writes this field alone and
+        /// AlterarTotais also updates the outstanding value.
+        /// </summary>
         public decimal Valor
         {
             get { return valor; }
@@ -82,7 +92,8 @@
         }
         /// <summary>
         /// Itens starts null and no code here creates the list, so a caller must assign one before
-        /// adding lines; being virtual, a subclass can replace the accessor.
+        /// adding lines; being virtual, a subclass can replace the accessor. The methods below
+        /// neither read nor change these lines, so their own amounts are up to the caller.
         /// </summary>
         public virtual List<ItemCompra> Itens
         {
@@ -90,5 +101,54 @@
             set { itens = value; }
         }        
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Replaces the ordered totals, keeping what was already delivered.
+        /// </summary>
+        public void AlterarTotais(int novaQuantidade, decimal novoValor)
+        {
+            AplicarTotais(novaQuantidade, quantidadeEntregue, novoValor, valorEntregue);
+        }
+        /// <summary>
+        /// Records a delivery; it may not exceed what is still to be delivered.
+        /// </summary>
+        public void RegistrarEntrega(int quantidadeMovida, decimal valorMovido)
+        {
+            ValidarMovimento(quantidadeMovida, valorMovido);
+            AplicarTotais(quantidade, quantidadeEntregue + quantidadeMovida, valor, valorEntregue + valorMovido);
+        }
+        /// <summary>
+        /// Undoes a delivery, in whole or in part; it may not exceed what was delivered.
+        /// </summary>
+        public void EstornarEntrega(int quantidadeMovida, decimal valorMovido)
+        {
+            ValidarMovimento(quantidadeMovida, valorMovido);
+            AplicarTotais(quantidade, quantidadeEntregue - quantidadeMovida, valor, valorEntregue - valorMovido);
+        }
+        static void ValidarMovimento(int quantidadeMovida, decimal valorMovido)
+        {
+            if (quantidadeMovida < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeMovida), "A quantidade da entrega nao pode ser negativa.");
+            if (valorMovido < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorMovido), "O valor da entrega nao pode ser negativo.");
+        }
+        /// <summary>
+        /// Checks every amount before assigning any, so a refused change leaves the record as it was.
+        /// </summary>
+        void AplicarTotais(int total, int entregue, decimal valorTotal, decimal valorTotalEntregue)
+        {
+            if (entregue < 0 || entregue > total)
+                throw new InvalidOperationException("A quantidade entregue deve ficar entre zero e a quantidade da compra.");
+            if (valorTotalEntregue < 0 || valorTotalEntregue > valorTotal)
+                throw new InvalidOperationException("O valor entregue deve ficar entre zero e o valor da compra.");
+            quantidade = total;
+            quantidadeEntregue = entregue;
+            quantidadeEntregar = total - entregue;
+            valor = valorTotal;
+            valorEntregue = valorTotalEntregue;
+            valorEntregar = valorTotal - valorTotalEntregue;
+        }
+        #endregion
     }
 }
